When no enemy prefab survives the probability floor, for example at game level 0 or with an empty enemy list, spawning fails with a bare index error. The "no unit to create" message is also terse. Both failures should state the level, the draw and the ranges involved.

InitProbabilityRanges keeps only the prefabs whose peaked weight is above MinProbability. It then divides by the sum of the kept weights and forces the last running total to 1 through `_unitsByProbabilityRanges[_unitsByProbabilityRanges.Count - 1]`. Nothing checks that anything was kept. At game level 0 both matExpect and widthConst are 0. Index 0 then gets 0/0, which gives a NaN weight, and every later index divides by zero and gets a weight of 0. Neither passes `prob > MinProbability`, so the list stays empty. An empty enemy list ends the same way. The sum is 0, k becomes infinity, and the constructor fails on index -1 with a generic out-of-range error. That error says nothing about the level or the floor. GetUnitForCreating has its own failure text, which reports only the draw and gives no hint of which ranges were in play.

I want both failures to read as messages about spawning. In the constructor, a check right after the weighting loop throws the same plain Exception the file already uses, now with a message. The message names MinProbability, the game level and how many prefabs were given. I do not quietly fall back to some default prefab. A level that yields no candidates is a configuration mistake, and hiding it would only move the confusion to gameplay. In GetUnitForCreating I keep the throw in the same place and of the same type. The message now carries the draw, `_gameLevel`, and each kept prefab's name with its cumulative bound formatted to three decimals. The ranges are joined with LINQ, which the file already imports. The messages move to English to match the surrounding comments.

A caller notices one change. An empty candidate list now produces an Exception with a descriptive message where it used to produce an index error. Valid setups, such as level 10 with the game's enemy assets, build exactly the same ranges and spawn exactly as before. After the constructor check the range list is never empty, and the last total is still 1, so a draw in 0 to 1 should always match. The second message is mostly a safeguard. A test should construct the strategy at level 0 and assert that the exception mentions the level and the minimum probability.

@@ -67,6 +67,14 @@
                     _unitsByProbabilityRanges.Add(new Pair<double, GameObject>(prob, _enemies[i]));
                 }
             }
+            // Every weight fell under the floor (for example at level 0, where the width is 0, or
+            // with an empty enemy list), so there is nothing to normalise or pick from.
+            if (_unitsByProbabilityRanges.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "No enemy prefab reaches the minimum spawn probability {0} at game level {1} ({2} prefabs given).",
+                    MinProbability, gameLevel, enemiesCount));
+            }
             // Scales the kept weights to sum to 1 before turning them into running totals.
             var k = 1/_unitsByProbabilityRanges.Sum(p => p.First);
             foreach (var p in _unitsByProbabilityRanges)
@@ -122,7 +130,12 @@
                 }
             }
 
-            throw new Exception("Не определен юнит для создания! range: " + range);
+            var ranges = string.Join(", ", _unitsByProbabilityRanges
+                .Select(p => p.Second.name + " <= " + p.First.ToString("0.###"))
+                .ToArray());
+            throw new Exception(string.Format(
+                "No enemy prefab matches the random draw {0} at game level {1}. Ranges: {2}",
+                range, _gameLevel, ranges));
         }
 
         public class Pair<T, U>
